Nothing outside a charged ability-listener effect can tell when a triggering ability changes its charge; other code can only poll the current value. Let code holding the effect be notified as the charge changes, including when it runs out, with the old and new values available.

The charge sits in the private field _currentCharge, and the only public views of it here are the CurrentCharge getter and the update that CreateEffectAppliedUpdateForUnit fills from it. When a triggering ability moves the charge, the handler stores newCharge and then either calls QueueEffectApplied on the target or starts DeactivateAfterFrame. Neither branch gives a holder of this effect a direct signal. The zero case is the weakest: that branch queues nothing and only starts the coroutine, which, going by its name, deactivates a frame later. An observer probably sees just an effect ending, with no hint that it ran out of charge.

I add a public event, ChargeChanged, that passes the effect and the charge it had before. The new value is already on CurrentCharge, so passing the old one is enough to tell a gain from a loss. I considered hooking onto the queued update instead, but it is skipped at zero, and calling it there too would alter what the unit queues today. A separate event leaves both branches as they are.

The old value has to be captured before _currentCharge is overwritten. I raise the event after the branch, so the queueing or the coroutine start has already happened when subscribers run, and a subscriber that throws cannot prevent either. The event stays inside the existing check that newCharge differs from _currentCharge, so an unchanged charge stays silent. It covers changes made by triggering abilities only; setting the starting charge on activation is not a trigger, and the comment on the event says so.

Take _currentCharge 3 and newCharge 2: today the field becomes 2 and QueueEffectApplied runs; afterwards the same happens and subscribers then receive 3 while CurrentCharge reads 2. With 1 and 0, the coroutine still starts, and subscribers receive 1 while CurrentCharge reads 0. With 3 and 3 nothing is raised. A test should pin those three cases, plus a change with no subscriber, which the null check has to let through.

@@ -18,6 +18,14 @@
 		private AbilityListenerEffectStats _stats;
 		private Unit _target;
 		private int _currentCharge;
+
+		/// <summary>
+		/// Raised after a triggering ability has changed the charge, including when
+		/// the charge runs out.  Passes this effect and the charge it had before the
+		/// change; CurrentCharge already holds the new value.  It is not raised when
+		/// the starting charge is set on activation.
+		/// </summary>
+		public event System.Action<AbilityListenerEffect, int> ChargeChanged;
 
 		public int CurrentCharge
 		{
@@ -137,6 +145,7 @@
 			// deactivation below happens only on a change.
 			if (newCharge != _currentCharge)
 			{
+				int previousCharge = _currentCharge;
 				_currentCharge = newCharge;
 
 				if (_currentCharge > 0)
@@ -146,6 +155,14 @@
 				else
 				{
 					StartCoroutine(DeactivateAfterFrame());
+				}
+
+				// Raised last so a subscriber can't get in the way of the update or
+				// deactivation above.
+				System.Action<AbilityListenerEffect, int> chargeChanged = ChargeChanged;
+				if (chargeChanged != null)
+				{
+					chargeChanged(this, previousCharge);
 				}
 			}
 		}
